The inline window buttons can fire their action for a release that was never a click. If a button is still hot from hovering and the user presses outside the window, drags back over that button and lets go, the release handler changes the button's rest state and runs the action as if it had been pressed there.

A second problem starts with a press that drops the old hot button: the press also loses the window's left-button flag. Until a move sets the flag again, the window behaves as if no button is held.

A button should act, and a toggle button should change, only when the press began on that same button. While the left button is held, the flag should stay set.

The release handler, OnLeftButtonUp, treats any release over the current hot button as a completed click. After the amr gate and the hit test through amj, it compares the hit id with the hot index at byte 4368. If they match, it clears the press mark with ᜁ and picks a new look from the button kind at byte 4. A kind 1 button gets rest state 5 stored at byte 12, and a kind 2 button toggles its rest state between 1 and 5. The handler then runs the action for the button id: mr, ms, or one of the two ᜁ host calls. The comment above the action switch claims this happens only when press and release were on the same button, but nothing in the handler checks that.

There is a way to check it. OnLeftButtonDown marks the pressed button with aiz, and OnMouseMove already tells a real press from a hover with aja. Over the hot button, a marked button shows Pressed and an unmarked one shows Hot or HotChecked. The release handler clears the mark without ever reading it.

A button can be hot without that mark, because of how hover works. Moving off every button keeps the hot index, and only the look changes. Suppose the user hovers button 0 and leaves the window. The mouse-down then happens somewhere this window does not handle, and the user drags back over button 0. OnMouseMove sees a hot button with the same id and no mark, so it draws the hover look. Bit 0 of A_2 may set the left-button flag, which blocks stealing by another button but does not block this one. On release, the ids match and the action fires.

Here is a concrete case: button 0 of kind 2 with rest state 1, hot from hover, and the drag described above. Today the release stores 5 at byte 12, calls ᜀ(A_0), draws HotChecked and then runs mr(A_0). The user never clicked the button, yet it is now checked and its action has run. After the fix, the same release draws Hot, because the rest state is still 1, and calls ᜀ(A_0). It leaves byte 12 alone and runs no action. A real click on that button still goes through the marked path. The stored state flips to 5, the look is HotChecked, and mr runs as before.

The fix reads aja before ᜁ clears the mark, because reading it afterwards would always give false. The result goes into a new local. When the mark is missing, the handler shows the hover look for the current rest state, with rest 5 mapping to HotChecked as everywhere else in this code. Then it returns early.

I keep the ᜀ(A_0) call on that early path. Every other way out of a handled release already runs ᜀ(A_0): the matched path calls it directly, and the miss and mismatch paths reach it through DropHotButton(true) whenever a button was hot. I don't want an unmarked release to be the one path that skips it. The look uses SetButtonDrawState, so the ᜌ redraw rules and the amq suppression still apply.

I considered dropping the hot button entirely on an unmarked release, the way a miss does. The pointer is still over the button, though, and OnMouseMove would make it hot again on the next move. Keeping it hot with the hover look matches what the move handler already shows in that position, so nothing flickers.

The second problem is in OnLeftButtonDown. It calls SetLeftButtonDown before the hit test, and its comment says this prevents stealing while the button is held. But DropHotButton always begins with ClearLeftButtonDown. When the press misses every button while one is hot, DropHotButton(true) clears the flag. When the press hits a different button from the hot one, DropHotButton(false) clears it too. In both cases the handler returns with the flag clear even though the button is physically down.

OnMouseMove sets the flag again only when a move arrives with bit 0 of A_2. Until then, the rule "no hot button and the left button is down means the drag started off the buttons" does not apply. The same is true of the rule that stops a different button from taking the hot state. Take the earlier example: hover button 0, move off so it stays hot, then press on empty space. The index goes to -1 and the flag is clear, so any move without bit 0 over button 1 makes button 1 hot during a drag that started elsewhere.

I re-set the flag right after each of those two drops, inside OnLeftButtonDown. I leave the first SetLeftButtonDown in place before amj. Whatever amj reads today, it still sees the flag set at the same moment; the steps after each drop now see it set rather than clear, and it is still set when the handler returns.

I do not change DropHotButton itself. It is shared with the gate-failure paths, mu and the release handler, which all want the flag cleared. Instead I add a comment there saying the flag is cleared, so callers that are still holding the button know to set it again.

No names or signatures change, and every handler still returns false. The up handler changes only by the new early return for unmarked releases, and the move handler does not change. The mismatch path in OnLeftButtonUp, which calls OnMouseMove, is untouched. I also correct the comments that described the old behaviour: the kind comment now speaks of a completed click, and the action comment now says an unmarked release returns before the action.

A test should cover the drag case for a kind 2 button at rest 1. After the release, byte 12 must still be 1, the draw state must be Hot, and no action may run. A press-and-release on the same button must still toggle the rest state and run the action. A second test presses on empty space while button 0 is hot. Afterwards IsLeftButtonDown must be true and the hot index -1, and a move over button 1 with A_2 equal to 0 must leave no button hot. A third test presses button 1 while button 0 is hot. The left-button bit must stay set, and button 1 must show Pressed.

@@ -454,6 +454,8 @@
 
 	internal static unsafe void DropHotButton(TXWindow* A_0, [MarshalAs(UnmanagedType.U1)] bool A_1)
 	{
+		// The left-button bit is always cleared here. A caller that drops a button while the left
+		// button is still held, as OnLeftButtonDown does, has to set the bit again afterwards.
 		ClearLeftButtonDown((txButtonFlags*)((byte*)A_0 + 1880));
 		// Returns the hot button to the rest state stored at its byte 12. The index is reset to -1
 		// before the draw state changes, so no hot button is recorded while that happens.
@@ -491,7 +493,8 @@
 		else
 		{
 			// The left-button bit is set before the hit test, so a later move over another button
-			// cannot steal the hot state while the button is held.
+			// cannot steal the hot state while the button is held. DropHotButton clears the bit,
+			// so it is set again after each drop below and stays set when this handler returns.
 			SetLeftButtonDown((txButtonFlags*)((byte*)A_0 + 1880));
 			buttonId = amj(A_0, A_1);
 			if ((int)buttonId < 0)
@@ -499,6 +502,9 @@
 				if (*(int*)((byte*)A_0 + 4368) >= 0)
 				{
 					DropHotButton(A_0, true);
+					// The press started off the buttons, so moves during this drag must not make
+					// any button hot.
+					SetLeftButtonDown((txButtonFlags*)((byte*)A_0 + 1880));
 				}
 			}
 			else
@@ -508,6 +514,7 @@
 				if ((int)buttonId != *(int*)((byte*)A_0 + 4368) && *(int*)((byte*)A_0 + 4368) >= 0)
 				{
 					DropHotButton(A_0, false);
+					SetLeftButtonDown((txButtonFlags*)((byte*)A_0 + 1880));
 				}
 				*(int*)((byte*)A_0 + 4368) = (int)buttonId;
 				ptr = (txButton*)((byte*)A_0 + 4180 + *(int*)((byte*)A_0 + 4368) * 44);
@@ -526,6 +533,7 @@
 	{
 		txButton* ptr;
 		txButtonDrawState state;
+		bool pressed;
 		txButtonId buttonId;
 		bool result = false;
 		if (!amr(A_0))
@@ -561,11 +569,24 @@
 		}
 		ptr = (txButton*)((byte*)A_0 + 4180 + *(int*)((byte*)A_0 + 4368) * 44);
 		state = (txButtonDrawState)(*(int*)((byte*)ptr + 8));
+		// aja tells whether the press started on this button. ᜁ clears that mark, so it is read
+		// first.
+		pressed = aja((txButtonState*)((byte*)ptr + 40));
 		ᜁ((txButtonState*)((byte*)ptr + 40));
+		if (!pressed)
+		{
+			// The hot button was reached without a press on it, for example by a drag that began
+			// outside the window. The release only restores the hover look for the rest state; the
+			// rest state is not changed and no action runs.
+			ᜀ(A_0);
+			state = ((*(int*)((byte*)ptr + 12) != 5) ? txButtonDrawState.Hot : txButtonDrawState.HotChecked);
+			SetButtonDrawState(A_0, ptr, state);
+			return result;
+		}
 		// The button kind at byte 4 decides the new look. Kind 0 just hovers; kind 1 always sets
 		// rest state 5 (HotChecked); kind 2 toggles the rest state between 1 and 5. For example, a
-		// kind 2 button at rest 5 goes to 1 and shows Hot, and the next release returns it to 5.
-		// Any other kind keeps the current state.
+		// kind 2 button at rest 5 goes to 1 and shows Hot, and the next completed click returns it
+		// to 5. Any other kind keeps the current state.
 		switch (*(int*)((byte*)ptr + 4))
 		{
 		case 0:
@@ -590,8 +611,8 @@
 		}
 		ᜀ(A_0);
 		SetButtonDrawState(A_0, ptr, state);
-		// The action runs after the new look is set, and only when press and release were on the
-		// same button.
+		// The action runs after the new look is set, and only when the press was marked on this
+		// button and the release landed on it too; unmarked releases have returned above.
 		switch (buttonId)
 		{
 		case txButtonId.Button0:
